Getting a runnable insert, replace or update for one MReportAccount takes two separate calls today: one builds the command, another copies the account into it. For a partial update the column names must be given to both calls, and nothing stops the two lists from differing, so a mismatch only shows up when the command runs. Callers should be able to ask for an insert, replace or update command that already carries the account's values, naming the columns once. Existing members and their implementers must keep working unchanged, and a failed copy should not leave an undisposed command behind.

The contract treats building and filling as unrelated steps. GetUpdateCommand takes a connection, either a where list or a long key, and a params array of column names, and returns a DbCommand. SetParameter then takes that command, an MReportAccount and, in its second overload, another params array of column names. Nothing in either signature ties the two arrays together, and the comment on the keyed update only says that the array names the columns involved.

Take an update of the row with key 42 that should touch two columns, say Name and State. Under the present lines a caller writes GetUpdateCommand(conn, 42, "Name", "State") and then SetParameter(comm, account, "Name", "State"). If the second call says only "Name", or falls back to the overload without columns, it still compiles. The command is then built for one set of columns and filled for another, which probably surfaces as a provider error or a wrong value at execution, far from the line that caused it.

With the new lines the same caller writes GetFilledUpdateCommand(conn, 42, account, "Name", "State"). The array arrives once and goes to both GetUpdateCommand and SetParameter, so the two steps cannot disagree. Insert and replace have no column list, but they have the same pairing and the same chance of forgetting the second half, so they get filled counterparts too. The where-list update gets one as well, because it takes columns exactly as the keyed one does.

The obvious alternative is to declare these as further members of the interface. I don't want that: every class implementing IReportAccount would have to add them before it compiled again, and each would write the same two-line composition. Interface members with bodies would avoid the break but need a newer compiler and runtime than I can assume here. Extension methods in a static class beside the interface need only what the contract already offers and work for any implementation. I also give them their own names instead of overloading GetUpdateCommand, since the existing signature ends in params string[] and a null account could otherwise bind silently to the interface's own method.

The update with no columns needs care. Today a caller who names none would write SetParameter(comm, account), and the compiler picks the overload without an array. If my helper always forwarded its array, it would call the params overload with zero names instead, and an implementation might well read that as "copy nothing". So Fill looks at the length: zero goes to the two-argument SetParameter, anything else goes to the overload with columns. GetFilledInsertCommand and GetFilledReplaceCommand pass no columns to Fill and therefore always take the first route. What an implementation makes of an update built with no columns stays its own decision.

Joining the steps also creates an ownership question. When they are separate, the caller holds the command before filling it and can dispose of it if filling fails. Inside Fill the caller has nothing yet, so an exception from SetParameter would strand the command. Fill therefore disposes of it and rethrows with a bare throw, which keeps the original exception and its stack. On success the command is handed back undisposed, and executing and disposing of it remain the caller's job. The connection is never opened or closed here.

Nothing changes for existing code: the interface's signatures stay as they are, and only comments around them move. The comment on the keyed update should say that the same names belong in SetParameter, and SetParameter should point to the combined form, because that is where somebody writing the two calls by hand will look. The opening comment needs a sentence too, since the file no longer holds only the contract.

A test can use a recording fake of IReportAccount. It should pin down that a filled update for key 42 with "Name" and "State" passes those two names, in that order, to both calls; that an update without columns reaches the two-argument SetParameter; that insert and replace each call their own builder; and that an exception thrown from SetParameter comes through unchanged with the command disposed. Whether real implementations bind the key or where values while building the command, so that filling leaves them intact, still has to be checked; the order of calls is the one the contract already implies.

@@ -2,7 +2,8 @@
  * Declares the command-building contract for MReportAccount rows, whose model comes from the
  * Report.Model.MReportClient namespace. The builders return DbCommand objects for a DbConnection,
  * and SetParameter copies an MReportAccount into a command. Factories make the where, sort, group
- * and column objects those builders consume.
+ * and column objects those builders consume. ReportAccountCommands, below the contract, joins
+ * building and filling for callers that hold the account already.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
         /// <summary>
         /// Updates a single row by a long key; the params string[] names the columns involved.
+        /// The same names have to be given to SetParameter when the command is filled.
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns);
         /// <summary>
@@ -37,6 +39,9 @@
         /// Returns a long directly instead of a command.
         /// </summary>
         long GetMax(DbConnection aConn, string aColumn);
+        /// <summary>
+        /// Fills a command built earlier; the GetFilled... methods of ReportAccountCommands do both.
+        /// </summary>
         void SetParameter(DbCommand aComm, MReportAccount aModel);
         void SetParameter(DbCommand aComm, MReportAccount aModel, params string[] aColumns);
         /// <summary>
@@ -70,4 +75,48 @@
         SqlGroup GetGroup(string aColumnName);
         SqlColumn[] GetColumns(params string[] aColumnName);
     }
+
+    /// <summary>
+    /// Builds commands that already carry the values of one MReportAccount. The caller disposes them.
+    /// </summary>
+    public static class ReportAccountCommands
+    {
+        public static DbCommand GetFilledInsertCommand(this IReportAccount aReport, DbConnection aConn, MReportAccount aModel)
+        {
+            return Fill(aReport, aReport.GetInsertCommand(aConn), aModel);
+        }
+
+        public static DbCommand GetFilledReplaceCommand(this IReportAccount aReport, DbConnection aConn, MReportAccount aModel)
+        {
+            return Fill(aReport, aReport.GetReplaceCommand(aConn), aModel);
+        }
+
+        public static DbCommand GetFilledUpdateCommand(this IReportAccount aReport, DbConnection aConn, List<SqlWhere> aWhere, MReportAccount aModel, params string[] aColumns)
+        {
+            return Fill(aReport, aReport.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+        }
+
+        public static DbCommand GetFilledUpdateCommand(this IReportAccount aReport, DbConnection aConn, long aUuid, MReportAccount aModel, params string[] aColumns)
+        {
+            return Fill(aReport, aReport.GetUpdateCommand(aConn, aUuid, aColumns), aModel, aColumns);
+        }
+
+        private static DbCommand Fill(IReportAccount aReport, DbCommand aComm, MReportAccount aModel, params string[] aColumns)
+        {
+            try
+            {
+                // Without columns, use the overload a caller would get by naming none.
+                if (aColumns.Length == 0)
+                    aReport.SetParameter(aComm, aModel);
+                else
+                    aReport.SetParameter(aComm, aModel, aColumns);
+                return aComm;
+            }
+            catch
+            {
+                aComm.Dispose();
+                throw;
+            }
+        }
+    }
 }
